A display format can hold a pattern and an on/off switch, but it offers no way to produce the text for a value. Code wanting that text must combine the pattern, switch and culture itself. Let the format object give a value's display text directly, falling back to plain text when no formatting applies.

FormatText is documented in terms of string.Format with a System.IFormatProvider, so the pattern is meant for exactly that call. The class tells its owner about changes through OnFormatChanged, but it leaves applying the pattern to whoever holds the object. Each such place has to remember to check Enabled, handle a missing pattern and pass a culture, and any two of them can drift apart.

I put the operation on the class as FormatValue, taking the value and a provider. The provider is an argument rather than a stored property because culture probably belongs to the control doing the drawing, and a stored one would be more state to announce through OnFormatChanged. I take a single value rather than an argument array, since a cell shows one value; the remarks on FormatText say that {0} stands for it. Producing text changes no setting, so it raises no notification.

With the invariant culture and the value 1234.5, the pattern "{0:N2}" is today only a string that a caller can read back. With the new method it gives "1,234.50" when Enabled is true and "1234.5" when it is false. An enabled format whose pattern is null or empty also gives "1234.5": string.Format would throw on null and return blank text for an empty pattern, and neither helps someone who has switched formatting on before typing a pattern. A null value gives an empty string in the plain case and with the pattern "{0}". A null provider means the current culture on both routes.

A malformed pattern such as "{0" still raises FormatException, because hiding it would leave the user guessing why the pattern has no effect. Tests should pin down the enabled, disabled and empty-pattern results, a null value, and two cultures with different decimal separators. Existing drawing code that formats by hand still has to be checked before it moves to this method, as it may treat an empty pattern differently.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets or sets the format pattern string that`s equal to the string.Format(System.IFormatProvider,string,object[] formatting.
         /// </summary>
+        /// <remarks>
+        /// The {0} placeholder stands for the value passed to the FormatValue method.
+        /// That method ignores the pattern while formatting is not enabled.
+        /// </remarks>
         [Description("Gets or sets the format pattern string that`s equal to the string.Format(System.IFormatProvider,string,object[] formatting.")]
         [DefaultValue(null)]
         public string FormatText
@@ -65,6 +69,19 @@
             get { return !this.Enabled && this.mFormatText == null; }
         }
 
+
+        /// <summary>
+        /// Returns the display text of the value. The format pattern is used only if formatting is enabled and the pattern is not empty.
+        /// </summary>
+        /// <param name="pValue">The value to display, used as the {0} argument of the pattern.</param>
+        /// <param name="pProvider">The culture-specific format provider, or null to use the current culture.</param>
+        public string FormatValue(object pValue, IFormatProvider pProvider)
+        {
+            if (!this.Enabled || string.IsNullOrEmpty(this.FormatText))
+                return Convert.ToString(pValue, pProvider);
+
+            return string.Format(pProvider, this.FormatText, pValue);
+        }
 
         private void OnFormatChanged()
         {
